The shooter driver can still fire after it is supposed to have stopped. When the player dies or the driver is dropped, only the timer loop is stopped. A shot whose animation has already started still goes off about 0.17 s later, and a bullet already spawned still starts 0.1 s after that. A driver part destroyed during that delay does not stop the shot either. Once shooting stops, nothing already on its way should fire or start. A bullet caught in that window should go back to the pool rather than sit at the driver's position.

Today the shooter runs a coroutine, ShootCdTimer. It waits a random 0.3 to 0.8 s and checks that bodyLink.driverPart.type is not PartType.Destroyed. If the part is intact it plays the hand animation and schedules the actual shot with LeanTween.delayedCall(0.17f, ...). That callback builds the aim ray, asks the mitter for a hit and calls StartBullet. StartBullet positions a bullet and schedules a second LeanTween.delayedCall(0.1f, ...), which adds the bullet to _currentBullets and calls bullet.Starter(). Stopping goes through StopShootCoroutine, which OnPlayedDead calls directly and DropDriver reaches through StopUsingGun. It does nothing but StopCoroutine on the stored handle and clear that handle.

That is the gap. StopCoroutine ends the wait-and-decide part, but the two LeanTween callbacks are independent of the coroutine. Nothing tells them the loop has been stopped. A shot that was decided before the stop is still fired, and a bullet that was positioned is still started. Between deciding to shoot and the bullet moving there is a window of 0.27 s. A stop anywhere inside that window lets a bullet out. The driver-part check only happens before the animation, so a part destroyed inside the 0.17 s gap does not prevent the shot either.

Take a concrete timeline. The coroutine happens to wait 0.5 s, so the animation starts at t = 0.5 and the shot is due at t = 0.67. Say the player dies at t = 0.6. With the present lines the coroutine is stopped at 0.6, but the callback runs at 0.67 and spawns or pops a bullet. That bullet starts at 0.77, after death. In a second case the driver is dropped at t = 0.7, after the shot callback has run but before the bullet starts. The bullet still joins _currentBullets and starts from a driver that is gone.

To invalidate pending callbacks I keep an integer, shootGeneration, that StopShootCoroutine increments every time it runs. The shot callback captures the value current when the shot was scheduled. StartBullet takes it as a parameter and its delayed start captures it too. Each callback compares its captured value to the live one and bails out if they differ. In the first example the generation is, say, 1 when the shot is scheduled and becomes 2 at t = 0.6, so the callback at 0.67 returns without aiming or spawning. In the second example the bullet's start callback at 0.77 sees the mismatch and does not start the bullet.

A bullet that is refused a start must not simply be abandoned. It has already been instantiated or popped from _bulletsPool and moved to the driver's position. It is not in _currentBullets, and the Init callback that returns bullets to the pool only runs for bullets that actually flew. If I just returned, it would sit at the driver's position forever and drop out of the pool. So in the mismatch branch I reset its position to Vector3.zero, as the Init callback does, and push it back onto _bulletsPool. I do not call CleanBullet there. The bullet never started, so it probably was never registered with BulletsController, and cleaning something it does not know about is at best pointless.

I considered storing the LTDescr handles returned by LeanTween.delayedCall and cancelling them on stop. That needs two pieces of bookkeeping, one for the shot and one per pending bullet. A cancelled bullet start also loses the chance to put the bullet back into the pool, so I would still need separate pool-return logic. The generation check does both jobs in the callbacks that already exist and needs only the calls the file already makes.

A plain boolean like "is shooting" would be simpler, but it fails on stop followed by a quick restart. If StartBehaviour runs again within the 0.27 s window, the flag is true again and the stale callback from the old loop fires as if nothing happened. A counter cannot be fooled that way. Every stop produces a new value, and old callbacks hold old values.

The counter forces one more change. The current loop does not loop. At the end of each pass ShootCdTimer calls StartShootCoroutine, which first calls StopShootCoroutine on its own handle and then starts a fresh coroutine. If StopShootCoroutine bumps the generation, every pass would invalidate the shot it had just scheduled for 0.17 s later, so the shooter would never fire. The self-restart also means a coroutine stops itself from inside and spawns its successor before it returns, which is harder to reason about than it needs to be. I turn ShootCdTimer into a while (true) loop around the wait and the shot. StartShootCoroutine is then only called from StartBehaviour, and StopShootCoroutine only runs for genuine stops: death, drop or a restart.

Behaviour while shooting normally stays the same. The wait is still Random.Range(0.3f, 0.8f), the animation and the 0.17 s and 0.1 s delays are unchanged, and the aim computation is moved as is into the loop body. The loop also keeps polling when the driver part is destroyed, as the old self-restart did. Inside the shot callback I also recheck bodyLink.driverPart.type against PartType.Destroyed. That matches the documented rule that the driver fires only while the driver part survives, and it now holds at the moment the shot leaves, not only when the animation starts.

On edge cases: StopShootCoroutine bumps the generation even when shootCoroutine is already null. A second stop, for example a drop after death, is harmless and still invalidates anything pending. StartShootCoroutine calls StopShootCoroutine before starting, so restarting the behaviour discards shots from the previous loop. That is consistent with a fresh start. A bullet whose start callback already ran before the stop is in _currentBullets and flying. It is left alone and returns to the pool through its Init callback as before. The counter only ever increases, and overflow would need billions of stops, so it is not a practical concern.

The comments have to follow. The header says the loop "restarts itself after each cycle", and the ShootCdTimer summary describes re-arming through StartShootCoroutine so that shootCoroutine always holds the newest run. Both become false with the while loop. I rewrite them to say the loop runs until stopped and that a stop also cancels a shot or bullet start still waiting. The StartBullet summary gains the case where the bullet goes back to the pool. I add a short note on the new field explaining what compares against it.

StartBullet's signature changes, but it is private, and its only caller is the shot callback. Tests build the shooter through a helper that picks the driver part type and returns the hands animator. They use nothing on this class beyond what other drivers expose, so they still compile.

A test should pin down three things. With an intact driver part, a shot scheduled and then followed by OnPlayedDead or DropDriver before 0.17 s elapses must not spawn or start a bullet. A stop after the shot leaves but before the 0.1 s start must leave the bullet out of _currentBullets and back in the pool. A driver part switched to destroyed during the animation delay must also suppress the shot. A regression check that the loop keeps firing across several cycles without any stop guards against the self-invalidation trap described above.

@@ -1,7 +1,8 @@
 /*
  * A driver that shoots toward the car on a repeating timer while its car's driver part is not
- * destroyed. StartBehaviour starts the timer loop, which restarts itself after each cycle; the
- * player's death or a driver drop stops it. Bullets come from a stack pool, and a bullet's Init
+ * destroyed. StartBehaviour starts the timer loop, which runs until stopped; the player's death
+ * or a driver drop stops it, and a stop also cancels a shot or bullet start that is still waiting
+ * on its delay. Bullets come from a stack pool, and a bullet's Init
  * callback cleans it in BulletsController, removes it from _currentBullets and returns it to the
  * pool.
  */
@@ -28,6 +29,8 @@
 
 	private float shootCdTimer = 1.5f;
     private Coroutine shootCoroutine;
+    // Bumped on every stop; delayed shots and bullet starts compare their captured value to it.
+    private int shootGeneration;
 
 	private bool isFirstShot;
 
@@ -51,9 +54,10 @@
 
 	/// <summary>
 	/// A new bullet is spawned at the driver, or a pooled one is moved there. Its up axis is
-	/// pointed at toPos, and it joins _currentBullets and starts only 0.1 s later.
+	/// pointed at toPos, and it joins _currentBullets and starts only 0.1 s later. If shooting
+	/// stopped in between (generation no longer current), it goes back to the pool instead.
 	/// </summary>
-	private void StartBullet(Vector3 toPos)
+	private void StartBullet(Vector3 toPos, int generation)
 	{
 		BulletBase bullet;
 		if (_bulletsPool.Count == 0)
@@ -77,6 +81,13 @@
 		bullet.transform.up = toPos - transform.position;
         LeanTween.delayedCall(0.1f, () =>
         {
+            if (generation != shootGeneration)
+            {
+                // Shooting stopped before the bullet started: park it back in the pool.
+                bullet.transform.position = Vector3.zero;
+                _bulletsPool.Push(bullet);
+                return;
+            }
             _currentBullets.Add(bullet);
             bullet.Starter();
         });
@@ -89,6 +100,8 @@
 
     private void StopShootCoroutine()
     {
+        // Any shot or bullet start still waiting on a delayed call belongs to the stopped loop.
+        shootGeneration++;
         if (shootCoroutine != null)
         {
             StopCoroutine(shootCoroutine);
@@ -103,41 +116,50 @@
     }
 
 	/// <summary>
-	/// Waits 0.3–0.8 s, then fires only if the car's driver part survives, with the shot leaving
-	/// 0.17 s after the animation starts. The cycle re-arms through StartShootCoroutine even when
-	/// no shot fires, so shootCoroutine always holds the newest run and a single stop ends the
-	/// loop.
+	/// Loops until stopped: waits 0.3–0.8 s, then fires only if the car's driver part survives,
+	/// with the shot leaving 0.17 s after the animation starts. The loop keeps running when no
+	/// shot fires. A stop ends it and also cancels a shot still waiting on its 0.17 s delay, as
+	/// does a driver part destroyed during that delay.
 	/// </summary>
 	private IEnumerator ShootCdTimer()
 	{
-		
-		yield return new WaitForSeconds(Random.Range(0.3f, 0.8f));
-        if (bodyLink.driverPart.type != PartType.Destroyed)
+        while (true)
         {
-            PlayShootAnimation();
-            LeanTween.delayedCall(0.17f, () =>
+            yield return new WaitForSeconds(Random.Range(0.3f, 0.8f));
+            if (bodyLink.driverPart.type != PartType.Destroyed)
             {
-                Ray2D ray = new Ray2D();
-				Vector3 pos = exhaustEffect.position;
-                ray.origin = pos;
-                // Aim x is random in [-2, 2] and divided by the local x scale, so a mirrored
-                // driver (scale -1) mirrors its aim; y is the first car part's collider height.
-                // The bullet targets the point 10 units along the ray the mitter returns.
-                Vector3 dir = new Vector3(Random.Range(-2.0f, 2.0f), CarHealth.Instance.CarParts[0].colliderHeight, 0.0f);
-				dir.x *= 1 / transform.localScale.x;
-				dir = dir.normalized;
-                ray.direction = dir;
-                RandomGunMitter mitter = new RandomGunMitter();
-                Ray hitResult = mitter.Hit(ray, pos, "Car");
-                MinimalistCache cache = new MinimalistCache(mitter.CacheChanges);
-                mitter.CacheChanges = cache;
-                Vector3 hit = hitResult.origin + hitResult.direction * 10.0f;
-                Debug.DrawLine(new Vector3(hitResult.origin.x, hitResult.origin.y, -1.0f),
-                    new Vector3(hit.x, hit.y), Color.magenta);
-                StartBullet(hit);
-            });
+                int generation = shootGeneration;
+                PlayShootAnimation();
+                LeanTween.delayedCall(0.17f, () =>
+                {
+                    // The loop may have stopped (player dead, driver dropped) or the driver part
+                    // may have been destroyed while the animation played: no shot then.
+                    if (generation != shootGeneration || bodyLink.driverPart.type == PartType.Destroyed)
+                    {
+                        return;
+                    }
+
+                    Ray2D ray = new Ray2D();
+                    Vector3 pos = exhaustEffect.position;
+                    ray.origin = pos;
+                    // Aim x is random in [-2, 2] and divided by the local x scale, so a mirrored
+                    // driver (scale -1) mirrors its aim; y is the first car part's collider height.
+                    // The bullet targets the point 10 units along the ray the mitter returns.
+                    Vector3 dir = new Vector3(Random.Range(-2.0f, 2.0f), CarHealth.Instance.CarParts[0].colliderHeight, 0.0f);
+                    dir.x *= 1 / transform.localScale.x;
+                    dir = dir.normalized;
+                    ray.direction = dir;
+                    RandomGunMitter mitter = new RandomGunMitter();
+                    Ray hitResult = mitter.Hit(ray, pos, "Car");
+                    MinimalistCache cache = new MinimalistCache(mitter.CacheChanges);
+                    mitter.CacheChanges = cache;
+                    Vector3 hit = hitResult.origin + hitResult.direction * 10.0f;
+                    Debug.DrawLine(new Vector3(hitResult.origin.x, hitResult.origin.y, -1.0f),
+                        new Vector3(hit.x, hit.y), Color.magenta);
+                    StartBullet(hit, generation);
+                });
+            }
         }
-        StartShootCoroutine();
 	}
 
 
